When the wrong-code or fuse tries on an electronic safe run out, that minigame is blocked for the rest of the session. Once both are blocked, neither can open the safe any more. A block should instead be a lockout: 60 seconds the first time, 60 seconds longer each further time for the same minigame, never more than 180. Afterwards that minigame is usable again with its full number of tries on every peer, and failing the fuse again sounds the alarm again. Designers should be able to tune the times per safe, or keep blocks permanent.

The safe keeps two plain counters, attemptsLeft for wrong codes and attemptsLeftForFuse for the fuse, and two flags, blockCodeMinigame and blockFuseMinigame. Each failure arrives as an RPC that every peer runs, taking one off the matching counter. At zero or below the flag goes up. In these methods a flag only ever goes up, and the comment on the flags says nothing about one coming down again, so a block is the end of that minigame.

That is harsh for the way the safe is played. The comment on the counters gives three code tries and four fuse tries. Three mistyped codes close the keypad, four bad fuse attempts close the other way in, and after that whatever is inside is probably out of reach until the session ends. With several players at one safe, the tries are shared, so one careless person can use them up for everybody. The alarm is already the punishment; a dead safe on top of it leaves nothing to do.

I want the block to be a pause. The flag goes up as it does now, stays up for a while, then comes down together with a full counter. To keep guessing from becoming free, each further lockout of the same minigame lasts longer: 60 seconds, then 120, then 180, and 180 from there on. The length is lockoutSeconds times the number of the lockout, limited by maxLockoutSeconds. Both are public fields, as most settings on this component are, so a designer can change them for a single safe.

Some safes may be meant to shut for good. For those, a lockoutSeconds of zero or less makes the timer coroutine leave at once, which gives exactly the permanent block of today. Existing scenes and prefabs have no stored value for the new fields, so Unity uses the initialisers and those safes get the timed lockout. That is the wanted default, but it does change how every placed safe plays.

To restore the tries I need to know how many there were. RPC_SetAttempts receives both numbers and puts them only into the counters that are then counted down, so the starting values are lost after the first failure. I keep a second copy in codeTriesPerRound and fuseTriesPerRound. Writing 3 and 4 again at the end of a lockout would work today but would go wrong silently as soon as someone passes different numbers.

The next question is who runs the clock. Letting only the state authority time the lockout is the obvious choice, but if the authority moves to another peer halfway through, the timer goes with the old one and the safe stays blocked. So every peer starts the coroutine, which costs nothing as the failure RPC already runs everywhere, and only the peer that holds the authority when its wait is over sends the closing RPC. This is the same split the fuse method already describes, where all peers count but one starts the alarm.

That split allows one awkward case. The old authority ends the lockout, the authority moves, and the new holder's own timer runs out slightly later. Without a check it would hand out the tries a second time, perhaps after someone had already used one. The coroutine therefore also looks at the block flag after waiting. If the closing RPC has arrived, the flag is down and nothing is sent.

The closing RPC carries the number of tries as an argument and does not have each peer use its own copy. A peer that missed the starting RPC holds zero there, and this way it ends up with the same counter as the others. The RPC assigns the counter and does not add to it, so whatever value a peer had drifted to is overwritten.

Failures that arrive during a lockout matter too. At present another failure simply takes the counter below zero and sets the flag once more, which is harmless. With a timer behind it, each such call would start another coroutine and push the next lockout up a step. So the lockout starts only when the flag is not yet up. The counter still goes down as before, and on the fuse side the alarm check below stays outside the new condition, so a late fuse failure still leads to the alarm as it does today.

With values: a safe starts at 3 code tries, and three calls of RPC_AttemptsLower bring attemptsLeft to 0 and raise blockCodeMinigame. Under the present lines it stays like that, and a fourth call gives -1 with the flag still up. Under the new lines the third call also sets codeLockouts to 1 and starts a wait of 60 seconds. A fourth call in that time still gives -1 but starts nothing. When the wait ends, attemptsLeft is 3 and the flag is down. Three more failures raise it again, this time for 120 seconds.

The fuse goes the same way with its own count. Four failures take attemptsLeftForFuse from 4 to 0, raise blockFuseMinigame and lead to the alarm; after 60 seconds the counter is 4 again. If those four are wasted as well, the counter reaches zero a second time, so the alarm sounds a second time and the wait is 120 seconds. Keeping the two lockout counts apart means that trouble with the fuse does not lengthen the keypad's pause, and one route can stay open while the other is shut.

For callers the timing of the first block does not change. The minigame calls RPC_AttemptsLower and also tests attemptsLeft for zero or below, so the counter has to stay at zero while the lockout lasts, and it does, because the refill comes only at the end. It reads blockCodeMinigame in several conditions, so the keypad should come back once the flag drops. Whether an open minigame window also refreshes its printed number of tries at that moment still has to be checked.

Opening the safe during a lockout needs no cleanup. RPC_Unlocked destroys this component, and Unity ends the coroutines of a destroyed behaviour, so no closing RPC follows from a safe that is already open. I say so in the comment there, since the timer makes it a fair question.

Tests should pin down the whole cycle for each counter: blocked at zero, still blocked shortly before 60 seconds, then free with 3 or 4 tries. A second round should last 120 seconds, and a fourth no longer than the third. One case should send an additional failure during the lockout and check that the end does not move. Another should set lockoutSeconds to zero and see the block stay. A last one should exhaust the fuse and find the code counter and its flag untouched.

@@ -3,8 +3,9 @@
  * the state authority sets the attempt counts and generates the code. It then briefly enables the
  * item trigger and switches the whole safe off if nothing is detected inside. Wrong entries and
  * fuse failures count down through RPCs on every peer, which raise the block flags the minigame
- * reads; running out of fuse attempts sounds the alarm. Unlocking hides the notes tied to this
- * safe and removes this component.
+ * reads; running out of fuse attempts sounds the alarm. A blocked minigame stays locked out for a
+ * while, longer each time, and then comes back with its full number of tries. Unlocking hides the
+ * notes tied to this safe and removes this component.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,7 @@
     Posession myPosession;
     /// <summary>
     /// Set over RPC from Start to 3 code tries and 4 fuse tries; each RPC lowers its own counter by
-    /// one per failure.
+    /// one per failure. The end of a lockout sets the matching counter back to its starting value.
     /// </summary>
     public int attemptsLeft;
     public int attemptsLeftForFuse;
@@ -40,11 +41,26 @@
     public Transform alarmAlertPos;
 
     /// <summary>
-    /// Raised when the matching counter reaches zero; the minigame hides its keys and shows red
-    /// while blockCodeMinigame is set.
+    /// Raised when the matching counter reaches zero and lowered again when that lockout ends; the
+    /// minigame hides its keys and shows red while blockCodeMinigame is set.
     /// </summary>
     public bool blockFuseMinigame;
     public bool blockCodeMinigame;
+
+    /// <summary>
+    /// Length of the first lockout in seconds. Each further lockout of the same minigame lasts this
+    /// much longer, up to maxLockoutSeconds. Zero or less keeps a blocked minigame blocked for good.
+    /// </summary>
+    public float lockoutSeconds = 60f;
+    public float maxLockoutSeconds = 180f;
+
+    // Tries handed out at the start; given back in full when a lockout ends.
+    int codeTriesPerRound;
+    int fuseTriesPerRound;
+
+    // Lockouts so far, counted on every peer just like the tries.
+    int codeLockouts;
+    int fuseLockouts;
 
     /// <summary>
     /// Without a WorldManager the coroutine ends at once, so no code, attempts or trigger check are
@@ -96,6 +112,9 @@
     {
         attemptsLeft = _attemptsLeft;
         attemptsLeftForFuse = _attemptsForFuse;
+        // The counters above are used up by failures, so keep the full numbers for later rounds.
+        codeTriesPerRound = _attemptsLeft;
+        fuseTriesPerRound = _attemptsForFuse;
     }
 
     public void CheckForItems()
@@ -145,7 +164,14 @@
         attemptsLeft -= 1;
         if(attemptsLeft <= 0)
         {
-            blockCodeMinigame = true;
+            // Only the failure that uses up the tries starts a lockout; one that arrives while the
+            // keypad is already blocked must not start a second timer.
+            if (blockCodeMinigame == false)
+            {
+                blockCodeMinigame = true;
+                codeLockouts += 1;
+                StartCoroutine(CodeLockout());
+            }
             
         }
     }
@@ -156,7 +182,13 @@
         attemptsLeftForFuse -= 1;
         if (attemptsLeftForFuse <= 0)
         {
-            blockFuseMinigame = true;
+            // Same rule as for the code: one lockout per used up set of tries.
+            if (blockFuseMinigame == false)
+            {
+                blockFuseMinigame = true;
+                fuseLockouts += 1;
+                StartCoroutine(FuseLockout());
+            }
             // Every peer lowers its own counter, but only the state authority starts the alarm
             // RPC, so it is sent once.
             if(HasStateAuthority == true)
@@ -164,6 +196,69 @@
                 RPC_Alarm();
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds that the given lockout lasts, the first one being number 1: each adds lockoutSeconds
+    /// to the one before until maxLockoutSeconds is reached.
+    /// </summary>
+    float LockoutLength(int lockoutNr)
+    {
+        return Mathf.Min(lockoutSeconds * lockoutNr, maxLockoutSeconds);
+    }
+
+    /// <summary>
+    /// Runs on every peer, so the lockout still ends if the state authority moves to another peer
+    /// in the meantime. Only the peer that has the authority when the time is up sends the RPC.
+    /// </summary>
+    IEnumerator CodeLockout()
+    {
+        //permanent block wanted for this safe
+        if (lockoutSeconds <= 0f) { yield break; }
+
+        yield return new WaitForSeconds(LockoutLength(codeLockouts));
+        // The flag is already down if another peer has ended this lockout; sending again would
+        // hand out the tries twice.
+        if (HasStateAuthority == true && blockCodeMinigame == true)
+        {
+            RPC_EndCodeLockout(codeTriesPerRound);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of CodeLockout for the fuse, with its own count of lockouts.
+    /// </summary>
+    IEnumerator FuseLockout()
+    {
+        //permanent block wanted for this safe
+        if (lockoutSeconds <= 0f) { yield break; }
+
+        yield return new WaitForSeconds(LockoutLength(fuseLockouts));
+        if (HasStateAuthority == true && blockFuseMinigame == true)
+        {
+            RPC_EndFuseLockout(fuseTriesPerRound);
+        }
+    }
+
+    /// <summary>
+    /// Makes the keypad usable again. The number of tries is sent along so that every peer ends up
+    /// with the same counter.
+    /// </summary>
+    [Rpc]
+    public void RPC_EndCodeLockout(int _attemptsLeft)
+    {
+        attemptsLeft = _attemptsLeft;
+        blockCodeMinigame = false;
+    }
+
+    /// <summary>
+    /// Makes the fuse usable again; using up these tries sounds the alarm once more.
+    /// </summary>
+    [Rpc]
+    public void RPC_EndFuseLockout(int _attemptsForFuse)
+    {
+        attemptsLeftForFuse = _attemptsForFuse;
+        blockFuseMinigame = false;
     }
 
     /// <summary>
@@ -195,7 +290,8 @@
     public void RPC_Unlocked()
     {
         DisableRelatedNotes();
-        // Destroys only this component, not mainObj.
+        // Destroys only this component, not mainObj. A lockout timer that is still running ends
+        // with it.
         Destroy(this);
     }
 
